When the image brush panel refreshes and there is no brush to describe, only the tiling check and the tile and stretch options are reset. The opacity slider, the opacity spin and the rotate-with-shape check keep the values of the last brush and still look usable, so the panel shows settings that belong to nothing. In that state these three controls should be cleared and greyed out too, even in a layout without the tiling check. Once a brush is available they should become usable again, with rotate-with-shape still unavailable while a chart form is selected.

When GetParameterSet returns null, OnUpdate takes a branch whose stated aim is that stale values are not shown. That branch hides the tile and stretch panels and clears and disables the tile check, but it covers nothing else. The opacity slider, the opacity spin and the rotate check are also part of this panel, and they are left as the previous refresh set them. The comment in the branch admits a second gap: without IDC_ImageBrushTileStyle in the layout, the method returns with nothing changed at all.

Suppose the slider and spin stand at 25 and the rotate check is ticked and enabled, and the next refresh gets a null set. Under the present lines the panel goes on showing 25 and a tick, all of it open to input. Under the new lines both opacity controls show 0, the rotate check is unticked, and all three are disabled. That holds whether or not the tile check exists, because I do this work before that lookup instead of inside its condition.

Disabling something in the empty state means it has to be enabled again afterwards. The tile check already shows how: it is re-enabled as soon as a non-null set is known, ahead of the test for item 40966. I put the counterpart for the three controls in the same spot. If I enabled them further down, a set without the image fill would return first and leave them grey although a brush exists. On that path the opacity values and the tick are not written, only the enabled states, so the comment there needs to say so.

The rotate check needs more care, since its enabled state is not simply on. Today it follows helper.GetSelectedChartForm(), with -1 meaning enabled, but only inside the block for item 40973. If that item is missing after an empty refresh, the check would stay disabled until a refresh whose brush has the item. So I apply the chart-form rule at the re-enabling point and drop the assignment from the 40973 block, where it would only repeat the same answer. With a chart form of -1 the check is enabled, and with 0 it is disabled, whether or not item 40973 is present.

That has one visible consequence beyond the empty state. A brush without item 40973 used to leave the enabled state as it was; now it follows the chart form on every refresh with a brush. I think that is right, because whether rotation is available depends on the selection and not on whether the item happens to be stored. The tick itself is still written only when the item exists, so after an empty refresh such a brush shows an unticked box.

I considered only greying the controls out and leaving their values, which would be a little shorter. A disabled slider at 25 still tells the user something untrue, though, and the tile check beside it is cleared as well as disabled. Remembering in a field whether this class did the disabling is another option, but it would tie the result to the lifetime of the updater. Setting the state afresh on each refresh avoids that.

One private method handles both directions, so the control IDs for clearing and enabling sit together. It looks up each control separately and skips any that are missing. The opacity controls are fetched as Widget for IsEnabled and then treated as ITalretecNumberEditable for the value. MarkerImageBrushUpdater and TextFillImageBrushUpdater derive from this class and so get the same behaviour; if either relies on one of these controls being disabled beforehand by other code, that still has to be checked.

A test should refresh with a brush, then with a null set, and expect 0, 0 and unticked with all three disabled, including in a layout that lacks the tile check. It should then supply a set without item 40966 and expect the opacity controls to be enabled again. Finally, a set without item 40973 should leave the rotate check enabled for a chart form of -1 and disabled for any other value.

@@ -48,12 +48,16 @@
                 return;
 
             TalretecParameterSet parameterSet = GetParameterSet();
-            // Without a brush set the tile and stretch panels are hidden and the tile check is
-            // cleared and disabled, so stale values are not shown.
+            // Without a brush set the tile and stretch panels are hidden, and the tile check and
+            // the opacity and rotate widgets are cleared and disabled, so stale values are not
+            // shown.
             if (parameterSet == null)
             {
-                // IDC_ImageBrushTileStyle is looked up first, and the panels are hidden only if
-                // this check exists; without it the method returns with nothing changed.
+                // This does not depend on the tile check, so it also works in a layout without it.
+                UpdateOpacityAndRotateState(widget, false, false);
+
+                // IDC_ImageBrushTileStyle is looked up before the panels, and they are hidden only
+                // if this check exists.
                 Check stretchOrTileCheck = widget.Find("IDC_ImageBrushTileStyle", true) as Check;
                 if (stretchOrTileCheck != null)
                 {
@@ -79,14 +83,18 @@
                 return;
             }
 
-            // The tile check is re-enabled here because a previous update with no brush set may
-            // have disabled it.
+            // The tile check and the opacity and rotate widgets are re-enabled here because a
+            // previous update with no brush set may have disabled them.
             Check stretchOrTile = widget.Find("IDC_ImageBrushTileStyle", true) as Check;
             if (stretchOrTile != null)
                 stretchOrTile.IsEnabled = true;
 
-            // A set without the image fill sub-set returns now, so only the re-enabled tile check
-            // has changed.
+            // The rotate check stays disabled whenever a chart form is selected, matching the
+            // other rotate-with-shape updaters.
+            UpdateOpacityAndRotateState(widget, true, helper.GetSelectedChartForm() == -1);
+
+            // A set without the image fill sub-set returns now, so only the enabled states have
+            // changed.
             if (!parameterSet.ItemExist(40966))
             {
                 parameterSet = null;
@@ -154,8 +162,8 @@
             // 아이템과 함께 회전 체크 업데이트
             if (imageFill.ItemExist(40973))
             {
-                // This check is touched only when item 40973 exists; otherwise it keeps both the
-                // checked and enabled state from the last update.
+                // The checked state is written only when item 40973 exists; otherwise it is kept
+                // from the last update. The enabled state is already set above.
                 Check imageBrushRotateWithShape = widget.Find("IDC_ImageBrushRotateWithShape", true) as Check;
                 if (imageBrushRotateWithShape != null)
                 {
@@ -163,10 +171,6 @@
                     int shapePos = imageFill.GetInt(40973);
                     // Any non-zero value counts as checked.
                     imageBrushRotateWithShape.IsChecked = shapePos == 0 ? false : true;
-
-                    // The check is disabled whenever a chart form is selected, matching the other
-                    // rotate-with-shape updaters.
-                    imageBrushRotateWithShape.IsEnabled = helper.GetSelectedChartForm() == -1 ? true : false;
                 }
             }
 
@@ -443,5 +447,33 @@
             // any of the early returns.
             parameterSet = null;
         }
+
+        /// <summary>
+        /// Enables the opacity and rotate widgets when there is a brush; clears and disables them
+        /// when there is none. Widgets missing from the layout are skipped.
+        /// </summary>
+        private static void UpdateOpacityAndRotateState(Widget widget, bool hasBrush, bool canRotate)
+        {
+            string[] opacityCodes = new string[] { "IDC_ImageAlphaSlider", "IDC_ImageAlphaSpin" };
+            foreach (string ctrCode in opacityCodes)
+            {
+                Widget opacityWidget = widget.Find(ctrCode, true) as Widget;
+                if (opacityWidget == null)
+                    continue;
+
+                ITalretecNumberEditable opacityNumber = opacityWidget as ITalretecNumberEditable;
+                if (!hasBrush && opacityNumber != null)
+                    opacityNumber.Value = 0;
+                opacityWidget.IsEnabled = hasBrush;
+            }
+
+            Check rotateWithShape = widget.Find("IDC_ImageBrushRotateWithShape", true) as Check;
+            if (rotateWithShape != null)
+            {
+                if (!hasBrush)
+                    rotateWithShape.IsChecked = false;
+                rotateWithShape.IsEnabled = hasBrush && canRotate;
+            }
+        }
     }
 }
